GetPointAt does not honour the distance it is given. It divides the distance by Length and treats the result as a normalized time, and time is shared out per control point, so on a two-point spline half the length already lands on the end. On unevenly spaced points the result bears little relation to the distance asked for.

Distances from 0 to Length should reach each control point at its own straight-line distance and advance evenly in between. Callers also need the reverse: the distance belonging to the curve point closest to a world position. Time-based and closest-point results must not change.

GetPointAt takes a distance, divides it by m_totalLength, clamps the quotient to 0..1 and hands it to GetPointAtTime. That would only be right if normalized time ran in proportion to distance, and it does not. GetPointAtTime picks the control point with (int) (a_t * numPoints), so every control point gets the same share of time, however far apart the points are.

There are two separate errors in that. The first is the division by point count rather than segment count: from (n-1)/n upward the time lands on the last point, so the tail of every distance range collapses onto the end. The second is that a short segment and a long one take equal shares, so an uneven spline is read at the wrong place even before the tail.

The smallest example is a spline through (0,0,0) and (10,0,0), with a length of 10. GetPointAt(5) becomes time 0.5, times two points is 1, so the chosen control point is the last one and the result is (10,0,0). Halfway along, the caller is already at the end. GetPointAt(2.5) becomes time 0.25, local parameter 0.5, and gives (5,0,0), twice as far as asked.

Uneven spacing shows the second error. Through (0,0,0), (1,0,0) and (11,0,0), a distance of 1 ought to be the middle control point. At present it becomes time 1/11, which selects the first segment with a local parameter of about 0.27, and the Catmull-Rom weights there put x at roughly -0.04. The long neighbour pulls the curve slightly behind its own start, and the caller asking for the second point gets something near the first.

The obvious place to correct this might seem to be GetPointAtTime, by dividing by segment count. I leave that alone. SoundPath samples it directly, and TrailWorldSpace fills mesh vertices from it, so a different time mapping would move trails and paths that nobody asks to move. The fault is in treating distance as time, so GetPointAt should stop going through time altogether.

What I want instead is to find the segment whose straight length contains the distance and evaluate the curve there. m_segmentLengths holds exactly the needed numbers, entry i being the straight distance from point i-1 to point i. FindSegmentAtDistance clamps the distance to 0..m_totalLength, subtracts whole segments while they fit, and stops at the first segment longer than what remains.

I consider measuring everything in true arc length, and decide against it. Length is the polyline length, and the curve is at least as long, so a caller passing Length would then stop short of the end or Length would have to change meaning. Keeping distances on the scale of Length means 0 is the first point, Length is the last, and each control point sits at its accumulated straight distance. The price is that the world-space speed can differ slightly between segments, by the ratio of curve length to straight length. The comment on GetPointAt has to say so.

Inside a segment, simply using the distance fraction as the curve parameter would still be uneven. In the two-point example the curve's x at parameter 0.25 is 2.03125, not 2.5, because the repeated end points make it ease in and out. So the segment is measured in 16 straight steps, and GetParameterAtFraction finds the step where the requested share of that measured length falls, interpolating within it. With that, GetPointAt(5) gives (5,0,0) and GetPointAt(2.5) gives an x of about 2.49. In the uneven example, distance 1 uses up the first segment exactly and returns (1,0,0).

Measuring on demand costs a few dozen curve evaluations per distance query. A stored table would be quicker for heavy use, but a new control point also changes the neighbouring segment's shape, so the table would need its own invalidation. It would also burden splines that never ask for a distance. TrailWorldSpace rebuilds and extends its splines and then reads them by time, so I prefer to keep no extra state and leave that path free of the cost.

The reverse lookup belongs with this, because a distance is only useful as a coordinate if a world position can be turned into one. GetClosestPointOnCurve already works out a start point and a projection parameter before it evaluates the curve. I let that search stand on its own as FindClosestSegment, so GetClosestDistance uses the same choice, adds the straight lengths before the segment, and adds the measured share inside it. Both directions use the same steps, so feeding the result to GetPointAt leads back to the point GetClosestPointOnCurve returns, within float error. For position (2.5,1,0) on the two-point spline the projection parameter is 0.25, the distance is 2.03125, and GetPointAt of that is again x = 2.03125.

The curve formula currently stands twice, once with Vector3 operators and once per component. The distance code would be a third user, so it becomes one EvaluateSegment. The index handling must survive intact: GetPointAtTime passes its unclamped control point, and the same clamps then decide the neighbours. A time below zero or beyond one therefore picks the same points with the same local parameter as today, and a start with no following segment returns the end point untouched.

Degenerate splines need some care. A zero-length segment is never entered by distance, because the comparison is strict, so there is no division by zero, and a distance on a control point resolves to parameter 0 of the next real segment. With a single point, or all points coinciding, the loop falls through to the last point. In GetClosestDistance a projection parameter above zero only arises for a segment with positive length, so the next index exists and the measured length is not zero. An empty spline still fails on the index access, as the IsValid contract probably intends.

One property is worth knowing rather than fixing. Where the curve doubles back, as near the start of the uneven example, the measured steps count the backward stretch too, so the point travels evenly along the curve rather than evenly in x. That is what following a curve should mean. The 16 steps are an approximation, and on very sharply bent segments the spacing will be a little off, while the control points themselves are always met to within rounding.

Tests should pin the two-point values at 0, 2.5, 5 and 10, with a small tolerance for 2.5, and the uneven spline at distances 1 and 11. Distances below 0 and above Length should give the end points. A duplicate control point in the middle and a one-point spline cover the degenerate paths. A round trip from a few world positions through GetClosestDistance and GetPointAt should match GetClosestPointOnCurve, and GetPointAtTime should be compared with its present values, including times at 0, 1 and outside that range.

@@ -3,9 +3,10 @@
  * date as points are added. Points must be changed through Add, Build or Clear so that the
  * lengths, the total length and the per-point time step stay in step; editing the exposed
  * ControlPoints list directly bypasses them. GetPointAtTime maps a normalized time to a point on
- * the curve, and GetPointAt first turns a distance into that time. The closest-point queries find
- * the nearest control point and project onto the straight segments on either side of it. They then
- * return that projection, or evaluate the curve at the projected parameter.
+ * the curve, and GetPointAt maps a distance between 0 and Length to one. The closest-point queries
+ * find the nearest control point and project onto the straight segments on either side of it. They
+ * then return that projection, the curve evaluated at the projected parameter, or the distance at
+ * which GetPointAt gives that curve point.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,11 @@
 [Serializable]
 public class Spline
 {
+   /// <summary>
+   /// The number of straight steps used to measure the curve within one segment.
+   /// </summary>
+   private const int c_arcSteps = 16;
+
    private List<Vector3> m_controlPoints;
    /// <summary>
    /// Runs parallel to m_controlPoints: entry i is the straight distance from point i-1 to point i,
@@ -30,7 +36,7 @@
 
    /// <summary>
    /// The sum of straight distances between consecutive points, which is the polyline length, not
-   /// the curve's arc length.
+   /// the curve's arc length. Distances taken and returned by the queries are on this scale.
    /// </summary>
    private float m_totalLength;
 
@@ -139,6 +145,44 @@
 
    public Vector3 GetClosestPointOnCurve(Vector3 a_pos)
    {
+      int startIndex;
+      float t;
+      FindClosestSegment(a_pos, out startIndex, out t);
+      return EvaluateSegment(startIndex, t);
+   }
+
+   /// <summary>
+   /// Returns the distance, between 0 and Length, at which GetPointAt gives the point that
+   /// GetClosestPointOnCurve returns for a_pos.
+   /// </summary>
+   public float GetClosestDistance(Vector3 a_pos)
+   {
+      int startIndex;
+      float t;
+      FindClosestSegment(a_pos, out startIndex, out t);
+
+      var distance = 0f;
+      for (var i = 1; i <= startIndex; i++)
+      {
+         distance += m_segmentLengths[i];
+      }
+
+      // t is above 0 only on a segment with a positive length, so the next point exists and the
+      // measured length is not 0.
+      if (t > 0f)
+      {
+         var fraction = MeasureSegment(startIndex, t) / MeasureSegment(startIndex, 1f);
+         distance += m_segmentLengths[startIndex + 1] * fraction;
+      }
+      return distance;
+   }
+
+   /// <summary>
+   /// Picks the nearer of the two straight segments around the closest control point. Gives the
+   /// index of the point it starts at and the projection of a_pos onto it as a parameter in 0..1.
+   /// </summary>
+   private void FindClosestSegment(Vector3 a_pos, out int a_startIndex, out float a_t)
+   {
       var closestControlPoint = GetClosestControlPointToPos(a_pos);
 
       var lowerIndex = Mathf.Clamp(closestControlPoint - 1, 0, m_controlPoints.Count - 1);
@@ -156,40 +200,45 @@
 
       var distLower = a_pos - lowerSegment;
       var distUpper = a_pos - upperSegment;
-      float t;
       // The lower segment starts at lowerIndex and the upper one at middleIndex, so the curve is
       // evaluated from whichever start point goes with the nearer segment, using that segment's
       // projection parameter.
       if (distLower.sqrMagnitude < distUpper.sqrMagnitude)
       {
-         t = lowerTime;
-         closestControlPoint = lowerIndex;
+         a_t = lowerTime;
+         a_startIndex = lowerIndex;
       }
       else
       {
-         t = upperTime;
-         closestControlPoint = middleIndex;
-      }
-
-      // These are Catmull-Rom weights: t = 0 gives weights 0, 1, 0, 0 and returns the segment's
-      // start point, and t = 1 gives 0, 0, 1, 0 and returns its end point.
-      var tt = t * t;
-      var ttt = tt * t;
-
-      var x0 = (-ttt + 2f * tt - t) * 0.5f; // lower coefficent
+         a_t = upperTime;
+         a_startIndex = middleIndex;
+      }
+   }
+
+   /// <summary>
+   /// Evaluates the curve between control point a_startIndex and the next one.
+   /// </summary>
+   private Vector3 EvaluateSegment(int a_startIndex, float a_t)
+   {
+      // These are Catmull-Rom weights: a_t = 0 gives weights 0, 1, 0, 0 and returns the segment's
+      // start point, and a_t = 1 gives 0, 0, 1, 0 and returns its end point.
+      var tt = a_t * a_t;
+      var ttt = tt * a_t;
+
+      var x0 = (-ttt + 2f * tt - a_t) * 0.5f; // lower coefficent
       var x1 = (3f * ttt - 5f * tt + 2f) * 0.5f; // middle coefficent
-      var x2 = (-3f * ttt + 4f * tt + t) * 0.5f; // upper coefficent
+      var x2 = (-3f * ttt + 4f * tt + a_t) * 0.5f; // upper coefficent
       var x3 = (ttt - tt) * 0.5f; // skip next coefficent
 
-      // The neighbours are rebuilt around the chosen segment start. Clamping repeats the end
-      // points, so the curve still passes through the first and last control points.
-      lowerIndex = Mathf.Clamp(closestControlPoint - 1, 0, m_controlPoints.Count - 1);
-      middleIndex = Mathf.Clamp(closestControlPoint, 0, m_controlPoints.Count - 1);
-      upperIndex = Mathf.Clamp(closestControlPoint + 1, 0, m_controlPoints.Count - 1);
-      var skipIndex = Mathf.Clamp(closestControlPoint + 2, 0, m_controlPoints.Count - 1);
-
-      // upperIndex equals middleIndex only when the chosen start is the last point, and then that
-      // point is returned as is.
+      // Clamping repeats the end points, so the curve still passes through the first and last
+      // control points.
+      var lowerIndex = Mathf.Clamp(a_startIndex - 1, 0, m_controlPoints.Count - 1);
+      var middleIndex = Mathf.Clamp(a_startIndex, 0, m_controlPoints.Count - 1);
+      var upperIndex = Mathf.Clamp(a_startIndex + 1, 0, m_controlPoints.Count - 1);
+      var skipIndex = Mathf.Clamp(a_startIndex + 2, 0, m_controlPoints.Count - 1);
+
+      // Without a segment starting at a_startIndex, upperIndex equals middleIndex, and then that
+      // end point is returned as is.
       if (upperIndex > middleIndex)
       {
          return m_controlPoints[lowerIndex] * x0 + m_controlPoints[middleIndex] * x1
@@ -224,11 +273,17 @@
       return closestControlPoint;
    }
 
+   /// <summary>
+   /// Returns the curve point at a distance, clamped to 0..Length. Each control point is reached at
+   /// its distance along the straight polyline, and the point advances evenly along the curve in
+   /// between, so the speed can differ a little from one segment to the next.
+   /// </summary>
    public Vector3 GetPointAt(float a_position)
    {
-      // The distance is turned into a fraction of the straight-line total length, clamped to 0..1,
-      // and then evaluated as a time.
-      return GetPointAtTime(Mathf.Clamp01(a_position / m_totalLength));
+      int startIndex;
+      float t;
+      FindSegmentAtDistance(a_position, out startIndex, out t);
+      return EvaluateSegment(startIndex, t);
    }
 
    public Vector3 GetPointAtTime(float a_t)
@@ -239,41 +294,10 @@
       // the last point, which is returned unchanged.
       var approxControlPoint = (int) (a_t * numPoints);
 
-      var middleIndex = Mathf.Clamp(approxControlPoint, 0, numPoints - 1);
-      var upperIndex = Mathf.Clamp(approxControlPoint + 1, 0, numPoints - 1);
-
-      // Interpolate
-      if (upperIndex > middleIndex)
-      {
-         var lowerIndex = Mathf.Clamp(approxControlPoint - 1, 0, numPoints - 1);
-         var skipIndex = Mathf.Clamp(approxControlPoint + 2, 0, numPoints - 1);
-
-         // The local parameter is a_t * numPoints minus the point index; with 5 points and a_t 0.5
-         // it is (0.5 - 0.2 * 2) * 5 = 0.5.
-         var t = (a_t - m_segmentDelta * approxControlPoint) * numPoints;
-         var tt = t * t;
-         var ttt = tt * t;
-         var x0 = (-ttt + 2f * tt - t) * 0.5f; // lower coefficent
-         var x1 = (3f * ttt - 5f * tt + 2f) * 0.5f; // middle coefficent
-         var x2 = (-3f * ttt + 4f * tt + t) * 0.5f; // upper coefficent
-         var x3 = (ttt - tt) * 0.5f; // skip next coefficent
-
-         var lowerPoint = m_controlPoints[lowerIndex];
-         var middlePoint = m_controlPoints[middleIndex];
-         var upperPoint = m_controlPoints[upperIndex];
-         var skippedPoint = m_controlPoints[skipIndex];
-
-         // This is the same weighted sum of the four points as the Vector3 form in
-         // GetClosestPointOnCurve, written per component.
-         var x = lowerPoint.x * x0 + middlePoint.x * x1 + upperPoint.x * x2 + skippedPoint.x * x3;
-         var y = lowerPoint.y * x0 + middlePoint.y * x1 + upperPoint.y * x2 + skippedPoint.y * x3;
-         var z = lowerPoint.z * x0 + middlePoint.z * x1 + upperPoint.z * x2 + skippedPoint.z * x3;
-         return new Vector3(x, y, z);
-      }
-      else
-      {
-         return m_controlPoints[middleIndex];
-      }
+      // The local parameter is a_t * numPoints minus the point index; with 5 points and a_t 0.5
+      // it is (0.5 - 0.2 * 2) * 5 = 0.5.
+      var t = (a_t - m_segmentDelta * approxControlPoint) * numPoints;
+      return EvaluateSegment(approxControlPoint, t);
    }
 
    /// <summary>
@@ -304,4 +328,71 @@
 
       return a_p0 + line * a_t;
    }
+
+   /// <summary>
+   /// Finds the segment that contains a distance and the curve parameter within it. At the full
+   /// length this is the last control point with a_t 0.
+   /// </summary>
+   private void FindSegmentAtDistance(float a_distance, out int a_startIndex, out float a_t)
+   {
+      var remaining = Mathf.Clamp(a_distance, 0f, m_totalLength);
+
+      for (var i = 1; i < m_segmentLengths.Count; i++)
+      {
+         var segmentLength = m_segmentLengths[i];
+         // The strict comparison also skips zero-length segments.
+         if (remaining < segmentLength)
+         {
+            a_startIndex = i - 1;
+            a_t = GetParameterAtFraction(a_startIndex, remaining / segmentLength);
+            return;
+         }
+         remaining -= segmentLength;
+      }
+
+      a_startIndex = m_controlPoints.Count - 1;
+      a_t = 0f;
+   }
+
+   /// <summary>
+   /// Returns the curve parameter at which a_fraction of the segment's measured length is covered.
+   /// </summary>
+   private float GetParameterAtFraction(int a_startIndex, float a_fraction)
+   {
+      var target = MeasureSegment(a_startIndex, 1f) * a_fraction;
+      var previousPoint = EvaluateSegment(a_startIndex, 0f);
+      var travelled = 0f;
+
+      for (var i = 0; i < c_arcSteps; i++)
+      {
+         var point = EvaluateSegment(a_startIndex, (i + 1f) / c_arcSteps);
+         var stepLength = Vector3.Distance(previousPoint, point);
+         if (travelled + stepLength > target)
+         {
+            return (i + (target - travelled) / stepLength) / c_arcSteps;
+         }
+         travelled += stepLength;
+         previousPoint = point;
+      }
+      return 1f;
+   }
+
+   /// <summary>
+   /// Measures the curve from the segment's start up to a_t (0..1) in straight steps. A step that
+   /// a_t falls into counts in proportion, which makes this the inverse of GetParameterAtFraction.
+   /// </summary>
+   private float MeasureSegment(int a_startIndex, float a_t)
+   {
+      var steps = a_t * c_arcSteps;
+      var previousPoint = EvaluateSegment(a_startIndex, 0f);
+      var length = 0f;
+
+      for (var i = 0; i < steps; i++)
+      {
+         var point = EvaluateSegment(a_startIndex, (i + 1f) / c_arcSteps);
+         length += Vector3.Distance(previousPoint, point) * Mathf.Min(steps - i, 1f);
+         previousPoint = point;
+      }
+      return length;
+   }
 }
